When one subscriber of OnTimeOut throws, the watchdog's timeout notification breaks down. Every subscriber registered after the failing one is never told about the timeout, and this repeats on every timeout because the order never changes. EmTimeout also stays true after the notification ends. It is equally unreliable when DoOnTimeOut runs on the timer thread and from a caller at the same time, or when a handler calls it again. Every subscriber should be notified each time. EmTimeout should be true exactly while a notification is running. A single failing handler should still surface its own exception to the caller. When several fail, their exceptions should be reported together.

Today DoOnTimeOut does three things in order. It sets the emTimeout flag to true through SetEmTimeout. It invokes the multicast evOnTimeout delegate with one call. Then it sets the flag back to false. Both weaknesses come from that shape.

A multicast delegate calls its targets in sequence and stops at the first exception. If a handler throws, the handlers after it in the invocation list are skipped. The exception then leaves DoOnTimeOut before SetEmTimeout(false) runs.

The add accessor of OnTimeOut appends new handlers and never reorders them. So a handler that keeps throwing silences every later subscriber at every single timeout. That is exactly the kind of silent failure a watchdog should not have.

The stuck flag is the second half of the same bug. The comment in DoOnTimeOut says EmTimeout is true only while handlers run, so code can tell it is inside a timeout notification. After a throwing handler, EmTimeout keeps answering true until some later notification completes without an exception. Any code that polls EmTimeout between timeouts gets a wrong answer.

The boolean is also wrong without any exception at all. DoOnTimeOut is public, and timer_Tick calls it from a pool thread. If a caller runs it at the same moment, or a handler calls it again, the first call to finish sets the flag to false while the other is still inside its handlers.

For the flag I want a count of notifications in progress instead of a Boolean. emTimeout becomes an Int32. EmTimeout reports true while the count is above zero, read with Volatile.Read because other threads write it. SetEmTimeout is private and has no other users, so I replace it with two small private helpers. One increments the count with Interlocked and the other decrements it.

The decrement goes in a finally around the whole notification, so the count always comes back down. The constructor currently calls SetEmTimeout(false). It now just starts the count at zero, which keeps the initial state the same: EmTimeout is false. The public surface of EmTimeout does not change; it is still a read-only bool.

For the subscribers, I take the invocation list of the snapshot that DoOnTimeOut already reads into a local, and call each handler separately inside its own try/catch. Failures are collected in a list that is only created when something actually throws, so the normal path allocates no failure list.

Taking the list from the snapshot keeps today's behaviour for handlers that subscribe or unsubscribe during a notification. They affect the next timeout, not the one in progress. I also build the EventArgs once and pass it to every handler rather than creating one per handler. Handlers never got a distinct instance that mattered, since EventArgs carries no state.

Once every handler has run, the collected failures have to go somewhere. I considered three ways to report them. Swallowing them would hide real errors from anyone calling DoOnTimeOut directly. Always wrapping them in an AggregateException would change the exception type in the most common case, a single bad handler, and callers that catch a specific type today would stop catching it.

So I take a middle course. If exactly one handler fails, its exception is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack. This needs System.Runtime.ExceptionServices imported. If more than one fails, they are reported together as one AggregateException, in subscription order.

The throw happens after the finally has already brought the count down. So when a caller catches the exception, EmTimeout is already false.

The compiler does not know that ExceptionDispatchInfo.Throw never returns. After it I still write the AggregateException throw, but that line is reached only when there is more than one failure, or in theory never after the single-failure rethrow.

Here is an example with two subscribers, A registered before B, where A throws InvalidOperationException. Today the timer fires the timeout. A throws, B is never called, and EmTimeout stays true afterwards. The exception leaves timer_Tick, and its finally re-enables the timer. On the next timeout the same thing happens, so B is never notified at all.

With the new lines, A's exception is caught and B runs. The count returns to zero, so EmTimeout is false. The same InvalidOperationException, with A's stack, comes out of DoOnTimeOut. If B throws an ArgumentException as well, the caller instead gets an AggregateException whose two inner exceptions are A's then B's.

Here is an example of nesting. Suppose a handler calls DoOnTimeOut itself. Today the inner call sets the flag to false on its way out, and the rest of the outer handler then sees EmTimeout false. With the counter, the inner call raises the count to 2 and drops it back to 1. The outer handler still sees true, and only the outer finally brings the count to 0.

timer_Tick itself does not need new logic. Its finally already re-enables the timer when DoOnTimeOut throws. The counter reset still happens before the notification, so the next timeout still needs a full period of silence.

I do update the comment there. An exception reaching it now means every subscriber has already run, and it leaves through the finally as before. The comment on DoOnTimeOut about EmTimeout is replaced too, because the old one is no longer accurate about when the flag clears.

A test should pin these points down. With two handlers where the first throws, the second must be called, and EmTimeout must be false afterwards. The caught exception must be the same instance the handler threw. With two throwing handlers, an AggregateException must carry both inner exceptions in order.

A handler that reads EmTimeout must see true. A handler that calls DoOnTimeOut recursively must still see true after the inner call returns. Finally, a notification with no subscribers must leave EmTimeout false and throw nothing.

@@ -2,6 +2,7 @@
 using System.Timers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Alnolor.Componentes
 {
@@ -23,9 +24,10 @@
         private Int32 emTO;
 
         /// <summary>
-        /// Indica se o timeout foi estourado
-        /// </summary>
-        private Boolean emTimeout;
+        /// Quantidade de notificacoes de timeout em andamento; o timeout esta estourado enquanto
+        /// for maior que zero
+        /// </summary>
+        private Int32 emTimeout;
 
         /// <summary>
         /// Indica se o watchdong esta ativo
@@ -61,7 +63,7 @@
         public WatchDogTimer()
         {
             this.Ativo = false;
-            this.SetEmTimeout(false);
+            this.emTimeout = 0;
             this.TempoTimeOut = 0;
             this.emTO = 0;
             //
@@ -83,11 +85,22 @@
         /// <summary>
         /// Atributo que informa se o watchdog estorou o TO 
         /// </summary>
-        public bool EmTimeout { get => emTimeout; }
-
-        private void SetEmTimeout(Boolean value)
-        {
-            this.emTimeout = value;
+        public bool EmTimeout { get => System.Threading.Volatile.Read(ref this.emTimeout) > 0; }
+
+        /// <summary>
+        /// Marca o inicio de uma notificacao de timeout
+        /// </summary>
+        private void EntraEmTimeout()
+        {
+            System.Threading.Interlocked.Increment(ref this.emTimeout);
+        }
+
+        /// <summary>
+        /// Marca o fim de uma notificacao de timeout
+        /// </summary>
+        private void SaiDoTimeout()
+        {
+            System.Threading.Interlocked.Decrement(ref this.emTimeout);
         }
 
         /// <summary>
@@ -224,15 +237,49 @@
         /// </summary>
         public void DoOnTimeOut()
         {
-            // EmTimeout is true only while handlers run, letting them detect they are inside a
-            // timeout notification.
-            this.SetEmTimeout(true);
-            EventHandler handler = this.evOnTimeout;
-            if (handler != null)
-            {
-                handler(this, new EventArgs());
-            }
-            this.SetEmTimeout(false);
+            // EmTimeout is true while any notification runs, including nested or concurrent
+            // calls, and goes back to false even when a handler throws.
+            this.EntraEmTimeout();
+            List<Exception> falhas = null;
+            try
+            {
+                EventHandler handler = this.evOnTimeout;
+                if (handler != null)
+                {
+                    EventArgs args = new EventArgs();
+                    // Each subscriber is called on its own so a failing one does not keep the
+                    // others from being notified.
+                    foreach (EventHandler assinante in handler.GetInvocationList())
+                    {
+                        try
+                        {
+                            assinante(this, args);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (falhas == null)
+                            {
+                                falhas = new List<Exception>();
+                            }
+                            falhas.Add(ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.SaiDoTimeout();
+            }
+            if (falhas != null)
+            {
+                // A single failure is rethrown as is, keeping its type and stack; several are
+                // reported together in subscription order.
+                if (falhas.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(falhas[0]).Throw();
+                }
+                throw new AggregateException(falhas);
+            }
         }
 
         /// <summary>
@@ -266,7 +313,8 @@
                     if (contagem > this.TempoTimeOut)
                     {
                         // Counter reset before raising so the next timeout needs another full
-                        // period.
+                        // period. A handler failure surfaces only after every subscriber ran,
+                        // and the finally below still re-enables the timer.
                         this.NotificaAtividade();
                         this.DoOnTimeOut();
                     }
